The pop-up's OK and Cancel buttons both report to the fragment itself, which works out which one was tapped by comparing view ids. What each button does is therefore separated from where the button is set up, and the class publicly presents itself as a click listener only to serve its own two buttons. Each button should have its own clearly associated action, and the fragment should stop being a click listener, including its public OnClick. What a tap on either button does must stay exactly the same, as must the handling of keys.

Today the fragment is its own click listener. The class line lists Android.Views.View.IOnClickListener, both buttons are handed the same object through SetOnClickListener(this), and a public OnClick receives the tapped view and switches on v.Id. That is the Java way of wiring clicks. It works, but a reader who wants to know what saveButton does has to go from the wiring to OnClick, find the case for btnOk and match it back to the id used in the lookup.

The cause is simply that one method serves two unrelated actions. Cancel dismisses the dialog and nothing else. OK executes AddCommand on the view model and then decides whether to dismiss. The two branches share nothing but the call that dismisses the dialog, so the switch only undoes a merge that the shared listener forces. The interface also makes OnClick public, although its only purpose in this class is to serve these two buttons.

In Xamarin.Android the ordinary idiom is the Click event that every View exposes. I subscribe OnOkClick to saveButton.Click and OnCancelClick to cancelButton.Click, right where the buttons are looked up, and move each case body into its own private method. The handlers take object and EventArgs, which the existing using of System already covers. While on those lines I also use the generic FindViewById for the two buttons and the text field, so the type is stated once and not in a cast around an untyped lookup.

I consider inline lambdas too. For Cancel a lambda would be fine, but the OK action carries a command, a comment about ordering and a nested check, and putting that in the middle of OnCreateView would bury the view setup. Two named methods keep both buttons consistent. I leave IDialogInterfaceOnKeyListener on the class: it is a separate contract for key events, it does not dispatch between buttons, and the aim here is only the clicks.

The Click event accumulates handlers where SetOnClickListener replaces the previous listener, so I have to be sure nothing subscribes twice. The subscriptions sit directly after BindingInflate, which produces a fresh view on each pass through OnCreateView, so every button instance gets exactly one of my handlers. The same difference matters if the layout itself binds Click on btnOk or btnCancel: today the explicit listener would displace such a binding, whereas afterwards both would run. Since the OK branch executes AddCommand by hand, the layout probably has no such binding, but view_popup_base still has to be checked for one.

Take a tap on OK with " A12 " in the field. At present OnClick gets the view, v.Id matches btnOk, AddCommand executes, and IsValidCode is asked about "A12" after the trim; the dialog closes only if the answer is true. With the new wiring OnOkClick runs straight away, executes AddCommand, and passes the same "A12" to IsValidCode with the same STORAGE_LOCATION type, so the outcome is identical. For a tap on Cancel, the present code goes through the switch to Dialog.Dismiss(), and OnCancelClick makes that one call directly, without reading the text or touching the view model.

The order inside the OK action is the part most easily damaged by tidying, so I carry it over as it stands. AddCommand runs first, regardless of whether the code is valid, and the check afterwards only governs closing. The comment that says so moves along with the code. I also keep the SLText null test and the cast of ViewModel to PopUpBaseViewModel as they are, because changing what happens in those cases would be a different job from rewiring the buttons.

What a caller could notice is that the fragment no longer converts to View.IOnClickListener and no longer offers a public OnClick. MainContainerView only constructs it with new PopUpBaseView(), and that still compiles and gives it the same kind of object. Any other code that passes the fragment as a click listener or calls OnClick directly would stop compiling; I think that is unlikely, but a search of the project should settle it before this goes in. The opening comment describes the buttons as wired to this fragment's click handler, which would become false, so it now says that each button has its own.

A test should pin down behaviour per button. A tap on Cancel dismisses the dialog and does not execute AddCommand. A tap on OK executes AddCommand exactly once, both for a code that passes the check and for one that fails, and only the passing code closes the dialog. It is also worth recreating the view and tapping OK again, to confirm that the command still executes once per tap and that no handler has accumulated.

@@ -1,5 +1,5 @@
 /*
- * A titleless dialog for entering a code, with OK and Cancel buttons wired to this fragment's
+ * A titleless dialog for entering a code, with OK and Cancel buttons that each have their own
  * click handler. Cancel and the back key close the dialog. OK runs the view model's AddCommand,
  * then closes the dialog only if the trimmed code field passes the storage-location check, so an
  * invalid entry keeps it open.
@@ -23,7 +23,7 @@
 
 namespace OnTrack.Droid.Views
 {
-    public class PopUpBaseView : BaseDialogFragment, IDialogInterfaceOnKeyListener, Android.Views.View.IOnClickListener
+    public class PopUpBaseView : BaseDialogFragment, IDialogInterfaceOnKeyListener
     {
         private EditText SLText;
 
@@ -35,11 +35,11 @@
                 base.OnCreateView(inflater, container, savedInstanceState);                
             
                     var view = this.BindingInflate(Resource.Layout.view_popup_base, null);                                
-                    var saveButton = (Button)view.FindViewById(Resource.Id.btnOk);
-                    saveButton.SetOnClickListener(this);
-                    var cancelButton = (Button)view.FindViewById(Resource.Id.btnCancel);
-                    cancelButton.SetOnClickListener(this);
-                    SLText = (EditText)view.FindViewById(Resource.Id.etTagCode);
+                    var saveButton = view.FindViewById<Button>(Resource.Id.btnOk);
+                    saveButton.Click += OnOkClick;
+                    var cancelButton = view.FindViewById<Button>(Resource.Id.btnCancel);
+                    cancelButton.Click += OnCancelClick;
+                    SLText = view.FindViewById<EditText>(Resource.Id.etTagCode);
 
                     return view;                
         }
@@ -61,26 +61,22 @@
             return false;
         }
 
-        public void OnClick(View v)
+        private void OnCancelClick(object sender, EventArgs e)
         {
-            switch (v.Id)
+            Dialog.Dismiss();
+        }
+
+        private void OnOkClick(object sender, EventArgs e)
+        {
+            (this.ViewModel as PopUpBaseViewModel).AddCommand.Execute();
+            // AddCommand has already run whether or not the code is valid; this check only
+            // decides whether the dialog closes.
+            if (SLText != null)
             {
-                case Resource.Id.btnCancel:
-                    Dialog.Dismiss();
-                    break;
-
-                case Resource.Id.btnOk:
-                    (this.ViewModel as PopUpBaseViewModel).AddCommand.Execute(); 
-                    // AddCommand has already run whether or not the code is valid; this check only
-                    // decides whether the dialog closes.
-                    if (SLText != null)
-                    {
-                        if (OTUtilities.IsValidCode(OTCodeType.STORAGE_LOCATION, SLText.Text.Trim()))
-                        {
-                            this.Dialog.Dismiss();
-                        }
-                    }
-                    break;
+                if (OTUtilities.IsValidCode(OTCodeType.STORAGE_LOCATION, SLText.Text.Trim()))
+                {
+                    this.Dialog.Dismiss();
+                }
             }
         }
     }
